The coin store repeats the same work in several places, and the copies can drift apart. Two members refresh every coin credit display with the same scene search and loop: the coin credit setter and the profile-loading method. The Bangla digit handling is written out separately in the buy confirmation text and in the taka balance text. The balance text also repeats the whole formatted amount in each language branch. I want each of these behaviours written once, so that changing the refresh or the digit handling is a single edit. Every displayed string must stay exactly as it is today.

The store class does two kinds of repeated work. The first is the refresh of the coin credit displays. The `CoinCredit` setter finds every `CoinCreditDisplay` with `FindObjectsOfType` and calls `Refresh()` on each one. `LoadProfileCoins` has the same five lines, word for word, except that they sit one indentation level shallower. The second is the Bangla localisation of numbers. `BuyPack` formats the coin amount with "N0" and runs the result through `BanglaANSI.ASCIItoUnicodeDigits` when the language is BN. `UpdateTkText` does the same conversion inline, and it writes the whole `BkashConnector.GetUnspentAmount().ToString("n0")` expression twice, once in each branch of an if/else.

None of this is broken today. The problem is the shape of the code. If the display refresh ever needs to change, for example to skip inactive displays, someone has to remember to change both copies. If the Bangla digit rule changes, the buy prompt and the balance label can end up showing different digits. In the balance text the only real differences between the two branches are the digit conversion and the unit suffix. The if/else hides that, because the number formatting is written out in full on both sides.

My plan is two small private static helpers placed next to `LoadProfileCoins`. `RefreshCreditDisplays` holds the find-and-refresh loop exactly as it is now, and both the setter and `LoadProfileCoins` call it. `LocalizeDigits` takes an already formatted string and applies `BanglaANSI.ASCIItoUnicodeDigits` only when `Language.CurrentLanguage()` is `LanguageCode.BN`. Both helpers must be static, because the setter, `LoadProfileCoins` and `UpdateTkText` are all static. `FindObjectsOfType` is already called from static code here, so moving it into a static method changes nothing.

I considered a helper that takes an int and does the formatting itself. `GetCoinAmount` feeds the coin side, and it reads from `int[]` arrays, so that side would fit. For `GetUnspentAmount` I only know that it supports `ToString("n0")`. It may well return a float or decimal rather than an int, so a numeric parameter could fail to compile or could round the value. Taking a string avoids that, and each caller keeps the exact format specifier it uses today. `BuyPack` keeps "N0" and the balance keeps "n0". The two are equivalent anyway, but leaving them as they are removes any question.

In `UpdateTkText` the language branch now chooses only the unit. It picks " টাকা" for BN and " Tk" otherwise, and the result is `LocalizeDigits(amount.ToString("n0")) + strUnit`. The language is now checked twice, once in the helper and once for the unit. That is cheap, and it is much clearer than two almost identical assignments. I keep the Bangla suffix character for character, including its leading space. `GetUnspentAmount` is still called once per update, because before only one branch ran.

In `BuyPack`, the old code built `strText` in three steps: format and append `string.Empty`, conditionally convert the digits, then append " " and the COIN label. All of that becomes one expression. Appending `string.Empty` to a string does nothing, so dropping it changes no result. The confirmation message then uses `strText` exactly as before inside `string.Format` with `BUY_CONFIRM_MSG`.

Here are two worked examples. Suppose the credit is 500 and `GameController` subtracts nothing while a purchase lifts it to 2500. Before the change, the setter stores 2500, refreshes every display through its own loop, and adds 2000 to `coinUpdatePending`. After the change it stores 2500, calls `RefreshCreditDisplays()` which runs the same loop, and still adds 2000. The order of refresh first and pending update second is unchanged, so a display that reads `CoinCredit` during its refresh sees 2500, as it does now. For the balance, say the unspent amount formats to "1,234". In English the old code produced "1,234 Tk", and the new code produces `LocalizeDigits("1,234")`, which returns the string unchanged, plus " Tk", so again "1,234 Tk". In BN the old code produced the converted digits followed by " টাকা", and the new code applies the same conversion to the same string and appends the same suffix.

For `BuyPack(ProductId.CoinPack2)`, `GetCoinAmount` with international set to true probably yields 2000 from `coinPackAmountINT`. Both the old and the new code format that as "2,000" under the usual culture. They convert it only for BN, then append a space and the localised COIN text. The prompt text is identical either way.

On edge cases: the helpers add no null handling and no new failure modes. `UpdateTkText` still exits early when `instance` is null or the text mesh is missing, because those guards sit around the lines I am replacing. `LoadProfileCoins` still adds the profile coins before refreshing, so displays still show the combined value. I leave the `CoinCredit` getter's lazy load alone. It interacts with `coinUpdatePending` and with `LoadProfileCoins` in a way that a pure deduplication should not disturb.

Nothing outside the class has to change. The new helpers are private. Every public member keeps its name and signature: `CoinCredit`, `LoadProfileCoins`, `UpdateTkText`, the pack arrays and `eProdToBuy`. `CoinCreditDisplay` still reads `CoinStore.CoinCredit`, and `MenuHandler` still calls `LoadProfileCoins` and `UpdateTkText` the same way. The `BuyPack1`/`BuyPack2`/`BuyPack3` wrappers stay as they are. They look redundant, but the UI probably invokes them by name through messages, so merging them would break those hookups.

I also considered replacing `OnEnable`'s manual invocation from the `IsIntlTransaction` setter with a separate redraw method, since calling a Unity message by hand is awkward. That invocation also reassigns `instance`, though, and `CoinStoreRow` reads `CoinStore.instance` during `row.Refresh()`. Splitting it would risk a subtle behavioural change, which is outside this cleanup.

A test should pin down the observable strings and values rather than the structure. The existing menu test asserts `CoinCredit` equals 420 after loading, and that must still pass. It is worth adding checks that assigning `CoinCredit` moves `coinUpdatePending` by exactly the difference. For the formatting, a test of the balance text under English should expect the "n0" form with " Tk". A test under BN should expect the converted digits with the Bangla suffix, so that a later change to `LocalizeDigits` cannot silently alter only one of the two screens.

@@ -67,11 +67,7 @@
 			int oldCredit = coinCredit;
 			coinCredit = value;
 
-			CoinCreditDisplay[] allCCD = FindObjectsOfType(typeof(CoinCreditDisplay)) as CoinCreditDisplay[];
-			foreach(CoinCreditDisplay coinCredDis in allCCD)
-			{
-				coinCredDis.Refresh();
-			}
+			RefreshCreditDisplays();
 
 			// For example, going from 500 to 2500 adds 2000 to the pending total.
 			coinUpdatePending += coinCredit - oldCredit;
@@ -88,11 +84,34 @@
 		// Adds rather than assigns, so credit gained before the profile loaded is kept.
 		coinCredit += MenuHandler.myProfile.Coins;
 
+		RefreshCreditDisplays();
+	}
+
+	/// <summary>
+	/// Redraws every CoinCreditDisplay in the scene. Called whenever the credit changes, from the
+	/// CoinCredit setter and from LoadProfileCoins.
+	/// </summary>
+	static void RefreshCreditDisplays()
+	{
 		CoinCreditDisplay[] allCCD = FindObjectsOfType(typeof(CoinCreditDisplay)) as CoinCreditDisplay[];
 		foreach(CoinCreditDisplay coinCredDis in allCCD)
 		{
 			coinCredDis.Refresh();
 		}
+	}
+
+	/// <summary>
+	/// Converts the digits of an already formatted number to Bangla digits when the current
+	/// language is Bangla, and returns it unchanged otherwise.
+	/// </summary>
+	static string LocalizeDigits(string strNumber)
+	{
+		if(Language.CurrentLanguage() == LanguageCode.BN)
+		{
+			return BanglaANSI.ASCIItoUnicodeDigits(strNumber);
+		}
+
+		return strNumber;
 	}
 
 	public GameObject goTakaBalance;
@@ -148,14 +167,8 @@
 			tk2dTextMesh txtBalance = instance.goTakaBalance.GetComponentInChildren<tk2dTextMesh>();
 			if(null != txtBalance)
 			{
-				if(Language.CurrentLanguage() == LanguageCode.BN)
-				{
-					txtBalance.text = BanglaANSI.ASCIItoUnicodeDigits(BkashConnector.GetUnspentAmount().ToString("n0")) + " টাকা";
-				}
-				else
-				{
-					txtBalance.text = BkashConnector.GetUnspentAmount().ToString ("n0") + " Tk";
-				}
+				string strUnit = Language.CurrentLanguage() == LanguageCode.BN ? " টাকা" : " Tk";
+				txtBalance.text = LocalizeDigits(BkashConnector.GetUnspentAmount().ToString("n0")) + strUnit;
 				
 				txtBalance.Commit();
 			}
@@ -211,12 +224,7 @@
 	{
 		if(null != msgPrompt) Destroy(msgPrompt.gameObject);
 
-		string strText = MenuHandler.GetCoinAmount(eProductId.ToString(), true).ToString ("N0") + string.Empty;
-		if (Language.CurrentLanguage () == LanguageCode.BN) 
-		{
-			strText = BanglaANSI.ASCIItoUnicodeDigits(strText);
-		}
-		strText = strText + " " + Language.Get("COIN");
+		string strText = LocalizeDigits(MenuHandler.GetCoinAmount(eProductId.ToString(), true).ToString ("N0")) + " " + Language.Get("COIN");
         string strMessage = string.Format(Language.Get("BUY_CONFIRM_MSG"), strText, MenuHandler.GetCoinPrice(eProductId.ToString(), isInternational, true));
 
 		// Stored so PackBuyPressed, reached through the message box, knows which pack was chosen.
